The popup for typing a fader gain names its unit as dB, yet its own code gives no meaning to a unit in the entry or to the infinity level. Every text goes to the general number check, so fully closing a fader means knowing its numeric floor, which is -45 for rec-out volume and -70 otherwise. Please let the user type a gain with dB after it, and ask for the bottom with the program's infinity text or with "-inf". Plain numbers, range rules, error display and closing behaviour must stay as they are.

The popup's view model tells its base class that the value is called Gain and its unit is dB. That is the only place where the unit means anything. When the user confirms, OKExecute calls ValidateStringValue, takes the number that comes back and passes it to GetValidateMessage. CanOKExecute makes the same two calls. Neither method looks at the text itself, so whatever the general check does not take as a number is not a gain.

That general check belongs to the base class, which serves single values of any sort, so it probably knows nothing about decibels or about a level of minus infinity. I have to treat that as an inference. What the present lines do show is that nothing specific to gain happens between the text and the range check, and that is the gap I want to close.

The infinity level matters more than the suffix. People who work with faders think of the bottom as closed, not as a number. Here the number also depends on the fader: MinValueString gives -45 for RECOUT_VOL and -70 for every other kind. A user who wants silence has to read the lower bound and copy it. The program already has a text for that level in the LEVEL_INFINITY resource, so accepting that text is natural. The symbol is awkward on most keyboards, though, so I also want "-inf" as a form that anyone can type.

The reading belongs in this class and not in the base. The floor is a property of the fader kind, and the dB suffix is right only because this dialog is about gain. Teaching the base class about either would push fader knowledge into every other dialog that derives from it. It would also reach outside this file for something only this dialog needs.

I considered rewriting the text first, replacing "-inf" with the floor and then letting ValidateStringValue run as before. That would mean assigning SingleValueString from inside CanOKExecute, which WPF may query at any moment, so the text would change under the user's cursor while they type. Reading the text without touching it is much safer. So I add a step that tries the gain notations and, only if none applies, hands over to ValidateStringValue exactly as today.

That order also protects plain numbers. An entry of "-12.5" does not end in dB and is not an infinity text, so the new step declines it and ValidateStringValue sees it as it does now. Any rule or message that the base check has for ordinary input therefore still applies. The same goes for nonsense such as "abc": the new step declines it, the general check gives its verdict, and no value is stored if that verdict is an error.

Take "-12.5 dB" on a normal fader. Under the present lines the whole string goes to the general check, which probably refuses it; in that case OKExecute skips SetValidateValue. Under the new lines the suffix is cut, the blank before it is trimmed, and -12.5 goes to GetValidateMessage like any typed number. I compare the unit without regard to case, so "-12.5db" gives the same result.

Now take "-inf". Today it follows the same route as any other text, with no link to the fader's floor. With the change it becomes -45 on a RECOUT_VOL fader and -70 on any other kind. To keep the shown bound and the stored bound from drifting apart, I move the floor into one private property that both MinValueString and the infinity reading use. The texts that MinValueString returns come from the same two numbers through the same ToString call, so the user sees no difference there.

Even the floor goes through GetValidateMessage instead of straight to the data object. I expect ValidateGainValue to accept both floors, since the dialog advertises them as its lower bounds, but that rule lives in FaderKindDataObj and should keep the last word. The same holds for "12 dB" where the shown top is 10: it becomes 12 and gets whatever answer a plain 12 gets today.

OKExecute and CanOKExecute each carry their own copy of the sequence that parses, checks the range and sets or clears the error. Adding the notations to both copies would invite exactly the mismatch where OK is enabled for a text that OK then cannot read. So I pull the sequence into one method that returns whether the text was a gain at all and hands back the validated value. OKExecute stores that value when the answer is yes; CanOKExecute ignores the answer and still returns the opposite of HasError.

Two oddities of the present flow have to survive this. After a successful parse, OKExecute writes the validated value even when the range check produced a message, and it calls the close callback even after a failed parse. The first may be there so that an out-of-range entry lands on a bound, though only ValidateGainValue can confirm that. Neither is part of this request, so the shared method returns true whenever the text was read, whatever the range check says, and the callback stays where it is.

Error state needs a little care, because a recognised notation never reaches ValidateStringValue. If an earlier keystroke left an error under SingleValueString, something must clear it. The shared method does that, because every text it can read continues into the range check, which clears that key when the message is empty. Halfway through typing "-inf", the text "-in" may well be flagged, and the last letter then clears the flag.

There are a few small traps in the reading itself. The word "dB" alone leaves an empty string, which must not count as infinity or as zero, so it falls through to the general check. Number parsing can accept "NaN", so "NaN dB" must be declined too, along with infinite results, because the only accepted spelling of the bottom is one that maps to the fader's floor. I parse with the current culture, since MinValueString and MaxValueString are formatted with it. I also test for the infinity text before and after cutting the unit, so "-inf dB" works, and so would a resource text that itself ends in the unit.

A test should pin down "-12.5 dB", "-12.5db", "-inf" and the LEVEL_INFINITY text on a RECOUT_VOL fader and on one other kind, checking the stored Gain each time. It should also confirm that "dB", "NaN dB" and "abc" store nothing if the general check refuses them, that the callback still runs in those cases, and that plain numbers inside and outside the range behave as before. One thing still has to be checked by hand: that the popup's input box does not filter out letters before the text arrives here.

@@ -1,6 +1,7 @@
 /*
  * Holds the popup view model for typing a fader gain and the base view model for a channel's fader
- * box. FaderGainSingleValueDlgViewModel parses the entered text and checks it against the fader
+ * box. FaderGainSingleValueDlgViewModel reads the entered text, which may be a plain number, a
+ * number followed by dB, or a text for the infinity level, and checks it against the fader
  * kind through FaderKindDataObj.ValidateGainValue. It then writes the result to the data object's
  * Gain and closes the popup through the supplied callback. FaderBoxViewModel exposes the channel's
  * total gain, its on/off and protection state, per-source view models created on first access, an
@@ -20,6 +21,7 @@
 using Microsoft.Win32;
 using MELDARIA.MVVMHelper;
 using System.ComponentModel;
+using System.Globalization;
 using MELDARIA.WPFHelper;
 using System.Windows.Threading;
 
@@ -38,12 +40,18 @@
 
     /// <summary>
     /// The base class receives Gain as the value name and dB as the unit, along with the
-    /// popup-close callback.
+    /// popup-close callback. Besides plain numbers the dialog reads a number followed by the unit,
+    /// and the infinity level, which stands for the floor of the fader kind.
     /// </summary>
     public class FaderGainSingleValueDlgViewModel : MELDARIA.M864D.PartsCtrl.SingleValueViewModelBase
     {
+        private const string GainUnit = "dB";
+        /// <summary>
+        /// Keyboard-friendly spelling of the infinity level, accepted next to LEVEL_INFINITY.
+        /// </summary>
+        private const string InfinityKeyText = "-inf";
         public FaderGainSingleValueDlgViewModel(MELDARIA.M864D.Data.FaderKindDataObj objData, Action dlgPopupClose)
-            : base(objData, "Gain", "dB",dlgPopupClose)
+            : base(objData, "Gain", GainUnit, dlgPopupClose)
 		{
         }
         private FaderKindDataObj DataObj { get { return _data as FaderKindDataObj; } }
@@ -53,15 +61,19 @@
         /// 0.
         /// </summary>
         public override string MaxValueString { get { return 10.0.ToString(); } }
-        public override string MinValueString
+        public override string MinValueString { get { return GainFloor.ToString(); } }
+        /// <summary>
+        /// Lowest gain of the fader kind; also the value that an entered infinity level stands for.
+        /// </summary>
+        private double GainFloor
         {
             get
             {
                 if (DataObj.FaderKind == FaderKind.RECOUT_VOL)
                 {
-                    return (-45.0).ToString();
-                }
-                return (-70.0).ToString();
+                    return -45.0;
+                }
+                return -70.0;
             }
         }
         /// <summary>
@@ -88,20 +100,9 @@
         /// </summary>
         protected override void OKExecute()
         {
-            double dValue = 0;
-            string strErrorMessage = ValidateStringValue(out dValue);
-            if (string.IsNullOrEmpty(strErrorMessage))
-            {
-                double dValidateValue = 0;
-                strErrorMessage = GetValidateMessage(dValue, out dValidateValue);
-                if (string.IsNullOrEmpty(strErrorMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strErrorMessage);
-                }
+            double dValidateValue = 0;
+            if (CheckGainText(out dValidateValue))
+            {
                 SetValidateValue(dValidateValue);
             }
             if (_dlgPopupClose!=null)
@@ -115,23 +116,69 @@
         /// </summary>
         protected override bool CanOKExecute()
         {
-            string strError = string.Empty;
+            double dValidateValue = 0;
+            CheckGainText(out dValidateValue);
+            return !HasError;
+        }
+        /// <summary>
+        /// Reads the entered text, range-checks it and updates the error on SingleValueString.
+        /// Returns false only when the text is no gain at all; a range error still returns true,
+        /// with the value to store in dValidateValue.
+        /// </summary>
+        private bool CheckGainText(out double dValidateValue)
+        {
+            dValidateValue = 0;
             double dValue = 0;
-            strError = ValidateStringValue(out dValue);
-            if (string.IsNullOrEmpty(strError))
-            {
-                double dValidateValue = 0;
-                strError = GetValidateMessage(dValue, out dValidateValue);
-                if (string.IsNullOrEmpty(strError))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strError);
-                }
-            }
-            return !HasError;
+            if (!TryReadGainNotation(this.SingleValueString, out dValue))
+            {
+                if (!string.IsNullOrEmpty(ValidateStringValue(out dValue)))
+                {
+                    return false;
+                }
+            }
+            string strErrorMessage = GetValidateMessage(dValue, out dValidateValue);
+            if (string.IsNullOrEmpty(strErrorMessage))
+            {
+                ClearError("SingleValueString");
+            }
+            else
+            {
+                SetError("SingleValueString", strErrorMessage);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the infinity level and numbers that carry the unit. Everything else, plain numbers
+        /// included, returns false and is left to ValidateStringValue.
+        /// </summary>
+        private bool TryReadGainNotation(string strText, out double dValue)
+        {
+            dValue = GainFloor;
+            string strGain = (strText ?? string.Empty).Trim();
+            if (IsInfinityText(strGain))
+            {
+                return true;
+            }
+            if (!strGain.EndsWith(GainUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            strGain = strGain.Substring(0, strGain.Length - GainUnit.Length).TrimEnd();
+            if (IsInfinityText(strGain))
+            {
+                return true;
+            }
+            return double.TryParse(strGain, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        private static bool IsInfinityText(string strGain)
+        {
+            if (string.IsNullOrEmpty(strGain))
+            {
+                return false;
+            }
+            return string.Equals(strGain, InfinityKeyText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strGain, MELDARIA.M864D.Data.Properties.Resources.LEVEL_INFINITY.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
